When the falling-trend check or the vapour, liquid and solid density checks at 300 K and 250 K fail, the output says too little. The trend check stops at the first rising point and gives no values for a flat curve, and the density checks report only a false condition. A failure should show the values involved, with the same results passing and failing as today.

The trend check walks the values and asserts at each step that a value is not above the one before. The first offending step ends the test, so its message names one point and says nothing of the rest. The closing comparison of last against first carries no message at all. The density checks are weaker still: each joins a ratio and an absent phase with a logical and, and gives no text. These numbers come out of a calculation, so without them the only way forward is to rerun the test under a debugger.

Take the values 5, 4, 4.5, 3, 3.2. Under the present lines the failure reads "point 2: 4.5 after 4" and the second rise stays unknown. Under the new lines it says that 2 of 4 steps break the falling trend, names points 2 and 4 with their neighbours, and gives the whole curve by index. For 2, 2, 2 the loop passes today and the last assertion fails without a number; now it says the last point is not below the first, 2 against 2, and gives the curve.

I collect the breaks and assert once after the loop, because a single bad point and a wrong trend call for different investigations and the first failure alone cannot tell them apart. Adding the curve to the existing per-step message would be smaller, but it would leave the reader to find the other rises by eye. Writing to a test output object is another way, but it would need an instance field and a constructor, while an assertion message already arrives with the failure.

The condition needs care with NaN. Any ordering comparison with NaN is false, so today a NaN in the curve fails the step. Collecting on "greater than" would let it through without a word, so I negate the original comparison instead, and a comment says why. A list with one value still fails, since a value is not below itself. The strict comparison of last with first stays, because a flat curve must go on failing.

For the densities I split each compound condition in two, so the message names the expectation that broke. Each message also carries all three phase values at that temperature. If the solid is already present at 300 K with a density of 3, the present line only reports a false condition; the new one says that a solid is present and shows vapour, liquid and solid side by side. If the vapour is missing, the ratio comparison fails as it does now, and the NaN in the text explains it. The factor of five and the phases expected to be absent stay as they are. No further test is needed, since these are assertions themselves; what matters is that the accepted values are the same, and each condition is carried over unchanged in meaning.

@@ -57,8 +57,18 @@
         {
             // Values must not rise from one point to the next as the path cools, and the last must
             // be strictly below the first, so a flat curve fails.
-            for (int i = 1; i < values.Count; i++) Assert.True(values[i] <= values[i - 1], $"point {i}: {values[i]} after {values[i - 1]}");
-            Assert.True(values[^1] < values[0]);
+            // Every step that breaks the trend is collected before failing, and the whole curve is
+            // given with it, so one failure tells a single bad point from a wrong trend. The
+            // comparison is negated rather than reversed so that a NaN still counts as a break.
+            var breaks = new List<string>();
+            for (int i = 1; i < values.Count; i++)
+            {
+                if (!(values[i] <= values[i - 1])) breaks.Add($"point {i}: {values[i]} after {values[i - 1]}");
+            }
+            string breakList = string.Join("; ", breaks);
+            string curve = string.Join("; ", values.Select((value, index) => $"{index}: {value}"));
+            Assert.True(breaks.Count == 0, $"{breaks.Count} of {values.Count - 1} steps break the falling trend ({breakList}). Curve: {curve}");
+            Assert.True(values[^1] < values[0], $"the last point is not below the first: {values[^1]} against {values[0]}. Curve: {curve}");
         }
 
         [Fact]
@@ -128,8 +138,14 @@
             double[] warm = calculator.Items[0].Values, cold = calculator.Items[^1].Values;
             // At 300 K, vapour density is below a fifth of liquid density and there is no solid.
             // At 250 K the vapour is compared with the solid instead, and the liquid has none.
-            Assert.True(warm[0] < warm[1] / 5 && double.IsNaN(warm[2]));
-            Assert.True(cold[0] < cold[2] / 5 && double.IsNaN(cold[1]));
+            // Each condition is asserted on its own, and every message gives all three densities, so
+            // a failure shows whether a phase is missing, unexpected or of the wrong density.
+            string warmDensities = $"at 300 K: vapour {warm[0]}; liquid {warm[1]}; solid {warm[2]}";
+            string coldDensities = $"at 250 K: vapour {cold[0]}; liquid {cold[1]}; solid {cold[2]}";
+            Assert.True(warm[0] < warm[1] / 5, $"vapour not below a fifth of the liquid density {warmDensities}");
+            Assert.True(double.IsNaN(warm[2]), $"solid present {warmDensities}");
+            Assert.True(cold[0] < cold[2] / 5, $"vapour not below a fifth of the solid density {coldDensities}");
+            Assert.True(double.IsNaN(cold[1]), $"liquid present {coldDensities}");
 
             // Choosing another property updates the label and the row values without another Run.
             calculator.SelectedProperty = calculator.Properties.Single(property => property.Name == "Enthalpy");
